A certificate exchange message always names the trading partner with the qualifier AS2. That text is fixed in both the request and the response, so a partner known under another naming scheme cannot be described correctly. When a message is read, its partner name is kept but its qualifier is ignored, so writing that message out again labels the name as AS2 even if it arrived as something else.

Callers should be able to give a qualifier along with the partner name, and a qualifier that was read should survive rewriting. Callers that set only a name must keep getting AS2.

The partner name is held as a value, but the word that says what kind of name it is exists only as literal text. Both places that write the TradingPartnerInfo element put qualifier="AS2" straight into the string, and nothing in the object can alter it. On the reading side, the request and the response each fetch the text of the Name element into partnerName and never ask for its attribute. So the qualifier is lost on the way in and invented on the way out.

The loss matters because a name means little without its scheme. Take a request containing a Name of 5412345000013 with the qualifier GLN. Under the present lines only the number is stored, and writing from the same object gives <Name qualifier="AS2">5412345000013</Name>, which claims something the sender never said. With the qualifier stored beside the name, the same object writes <Name qualifier="GLN">5412345000013</Name>.

The qualifier belongs to the name, so I want the two to be set together. A separate setter would be smaller, but it would let a caller replace the name and leave the old qualifier attached to it. An overload of F that takes both values avoids that. The one-argument F then passes AS2 explicitly, which also covers an object that has read a GLN message and is afterwards given a plain name: F("PartnerA") yields <Name qualifier="AS2">PartnerA</Name>, exactly as it does today.

That compatibility is the firm constraint. The sending engine calls F with a single argument and then writes either a request or a response, so its output must not move by a character. An object on which no name was ever set also has to keep writing AS2. I therefore treat an empty qualifier as AS2 at the moment of writing instead of filling the value in the constructor. A message whose Name carries no qualifier attribute goes the same way, as does an empty qualifier passed by a caller, so the attribute is never written blank.

For reading, the reader already has a call that fetches an attribute into a TextValue; it is used for requestId on the root element. I use the same call with the path of the Name element. It probably handles a nested path just as well, since the neighbouring text lookup does, but that is worth confirming with a real message. The request and the response need identical steps, so one small helper taking the path serves both and the two cannot drift apart.

Reading twice into one object needs some care. I do not know that the attribute lookup clears its target when the attribute is absent; if it leaves the target alone, a second message without a qualifier would inherit the first one's. Starting each read with a fresh TextValue settles this whatever the lookup does. After a GLN message, a second one with a bare Name element is written as AS2.

I do not restrict the qualifier to a list of known schemes, because nothing here says which ones a partner may use, and refusing an unfamiliar one would make readable messages fail. The value is written as it is held, just as the name and the request id are. A caller who passes markup characters is in the same position as with the name today, and changing that for one attribute alone would only make the element inconsistent.

Tests should pin the unchanged case first: a name set alone gives qualifier="AS2" in both the request and the response. Then come a name set with GLN, checked in both forms, and an empty qualifier falling back to AS2. For reading, a request and a response with a GLN name should each keep it when rewritten, a Name without the attribute should come out as AS2, and a plain name set after reading a GLN message should also come out as AS2. The last check is two successive reads, the second without a qualifier.

@@ -18,9 +18,15 @@
 			this.messageOriginated = new TextValue();
 			this.trustItems = new EngineArrayList();
 			this.normalizeNames = true;
+			this.partnerQualifier = new TextValue();
 		}
 
 		// Fields
+		private const string DefaultQualifier = "AS2";
+		/// <summary>
+		/// Naming scheme of partnerName, as read or set; DefaultQualifier is written while it is empty.
+		/// </summary>
+		private TextValue partnerQualifier;
 		private TextValue requestId;
 		private TextValue partnerName;
 		private TextValue messageOriginated;
@@ -59,7 +65,16 @@
 		}
 
 		public void F(string value) {
+			// A name given alone is an AS2 name, whatever qualifier was read or set before.
+			this.F(value, DefaultQualifier);
+		}
+
+		/// <summary>
+		/// Sets the partner name together with its qualifier; an empty qualifier is written as AS2.
+		/// </summary>
+		public void F(string value, string qualifier) {
 			this.partnerName.H(value);
+			this.partnerQualifier.H(qualifier);
 		}
 
 		public void T(bool value) {
@@ -75,7 +90,7 @@
 			builder.hg("   xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\r\n");
 			builder.hg((("   requestId=\"" + this.w()) + "\">\r\n"));
 			builder.hg("  <TradingPartnerInfo>\r\n");
-			builder.hg((("    <Name qualifier=\"AS2\">" + this.partnerName.x()) + "</Name>\r\n"));
+			builder.hg("    <Name qualifier=\"" + this.GetPartnerQualifier() + "\">" + this.partnerName.x() + "</Name>\r\n");
 			builder.hg("    <MessageOriginated>\r\n");
 			builder.hg((("      " + this.GetMessageOriginated()) + "\r\n"));
 			builder.hg("    </MessageOriginated>\r\n");
@@ -101,7 +116,7 @@
 			builder.hg("   xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\r\n");
 			builder.hg((("   requestId=\"" + this.w()) + "\">\r\n"));
 			builder.hg("  <TradingPartnerInfo>\r\n");
-			builder.hg((("    <Name qualifier=\"AS2\">" + this.partnerName.x()) + "</Name>\r\n"));
+			builder.hg("    <Name qualifier=\"" + this.GetPartnerQualifier() + "\">" + this.partnerName.x() + "</Name>\r\n");
 			builder.hg("    <MessageOriginated>\r\n");
 			builder.hg((("      " + this.GetMessageOriginated()) + "\r\n"));
 			builder.hg("    </MessageOriginated>\r\n");
@@ -164,9 +179,25 @@
 		}
 
 		// Methods (private)
+		private string GetPartnerQualifier() {
+			if (this.partnerQualifier.w() == 0)
+			{
+				return DefaultQualifier;
+			}
+			return this.partnerQualifier.x();
+		}
+
+		private void ReadPartnerName(XmlDocumentReader reader, string namePath) {
+			// Starts from an empty qualifier so that a name without one does not inherit the
+			// qualifier of an earlier message.
+			this.partnerQualifier = new TextValue();
+			reader.b(namePath, "qualifier", this.partnerQualifier);
+			reader.x(namePath, this.partnerName);
+		}
+
 		private void ReadRequest(XmlDocumentReader reader) {
 			reader.b("/EDIINTCertificateExchangeRequest", "requestId", this.requestId);
-			reader.x("/EDIINTCertificateExchangeRequest/TradingPartnerInfo/Name", this.partnerName);
+			this.ReadPartnerName(reader, "/EDIINTCertificateExchangeRequest/TradingPartnerInfo/Name");
 			reader.x("/EDIINTCertificateExchangeRequest/TradingPartnerInfo/MessageOriginated", this.messageOriginated);
 			string path = "/EDIINTCertificateExchangeRequest";
 			if (reader.QY(path))
@@ -196,7 +227,7 @@
 		private void ReadResponse(XmlDocumentReader reader)
 		{
 			reader.b("/EDIINTCertificateExchangeResponse", "requestId", this.requestId);
-			reader.x("/EDIINTCertificateExchangeResponse/TradingPartnerInfo/Name", this.partnerName);
+			this.ReadPartnerName(reader, "/EDIINTCertificateExchangeResponse/TradingPartnerInfo/Name");
 			reader.x("/EDIINTCertificateExchangeResponse/TradingPartnerInfo/MessageOriginated", this.messageOriginated);
 			string path = "/EDIINTCertificateExchangeResponse";
 			if (reader.QY(path))
